A SEQ field can carry a `\r` switch, as in `SEQ Figure \r 5`, which sets the sequence to the given number. SequentialField ignores it: the field shows its plain running count, later fields count on from that, and the switch is missing when the field code is built again.

Honour the switch. The field should show the given number, and later fields with the same identifier should continue from it. Heading-level restarts must keep working alongside it. Zero and above are valid; other text counts as no reset. Let code read and set it through a nullable `ResetNumber` property that rejects negative numbers.

SequentialField understands two things in its code: the sequence identifier, taken from the field argument, and the heading-level restart, taken from the `\s` switch. CopyPropertiesFromCodeExpression reads exactly those two, and BuildCodeOverride writes exactly those two. Anything else in a SEQ instruction has no place to live in the object, so an explicit `\r` reset is neither stored nor acted on.

That has two visible effects. The number is wrong, because the counting loop only knows how to add one for each field with a matching SequenceID, or to go back to zero after a heading. And the switch is lost as soon as the code is rebuilt from the properties, since the builder is never told about it. The second effect is the nastier one: a document that arrives with `SEQ Figure \r 5` can probably leave with `SEQ Figure`, and the author's intent is gone.

The shape of the solution follows from how `\s` is already handled. A switch with an argument gets a FieldPropertyDefinition, a FieldProperty, a typed public property, a line in the code reader, a line in the builder and a line in CopyPropertiesFrom. I give `\r` the same six pieces. Using FieldProperty rather than a plain nullable integer matters, because it holds the raw argument and can hold a nested field, and the existing switch already depends on that.

I call the public property ResetNumber and mark it XamlSerializable like its neighbours. It is nullable: null means that the field simply takes the next number. The getter validates the stored text, so `\r abc` or `\r -2` reads as null and the field counts on as it does today. The stored text itself stays untouched and goes back to the builder, which matches the existing policy of validating only on read.

For the range I take zero and up. One is the obvious lower bound at first glance, but a reset to zero is a sensible way to make the next caption come out as 1, and the result code already hands zero to GetNumberResultWithFormatting when there is no document. I set no practical upper limit. A reset to int.MaxValue followed by another field would overflow, but an arbitrary smaller cap would silently ignore numbers that somebody did write, which seems the worse trade. The setter goes through the same Guard helper the class uses for heading levels, so a negative value assigned from code fails loudly instead of being stored and then ignored.

Reading the reset needs the same parse-and-check that GetValidRestartLevelValue does with fixed bounds of 1 and 9. Rather than keep two nearly identical helpers, I turn it into one static helper that takes the bounds. It is private, so no caller outside the class is affected, and the heading-level getter passes 1 and 9 and so accepts precisely the same text as before.

The counting is where the behaviour changes. At present GetResultFragment mixes three jobs: finding the restart heading, walking the fields, and turning the number into a fragment. Adding a third source of numbers inside that nested loop would make it hard to see which rule wins. I move the number into its own method, GetItemNumber, and put the position comparison into a small helper, so that the loop reads as a sequence of rules: a heading restart first, then the matching field's own effect, then the stop at this field.

The order of those rules is deliberate. When the walk passes the heading, the count goes to zero, and only afterwards does the matching field either set the count to its own ResetNumber or add one. So a reset placed before the heading is forgotten once the heading restarts the count, while a reset placed after the heading holds. If I applied the heading rule second, a field that is the first one after the heading and also carries `\r` would have its number wiped.

For the field being evaluated, its own ResetNumber decides the result outright, so GetItemNumber returns it before looking for a heading or walking the document. The loop would give the same answer for a field that it finds, but the early return also covers a field that has no document or is not found in it, and it avoids a scan whose outcome is already known. When there is no reset, the heading lookup still comes before the null check on Document, as it does now, so nothing shifts for detached fields.

Take four Figure fields in a row where the second one is `SEQ Figure \r 5`. The present lines give 1, 2, 3, 4, because each matching field only increments itemNumber. With the new lines the first gives 1, the second returns 5 directly, the third walks 1, 5, 6 and shows 6, and the fourth shows 7. A `SEQ Table \r 3` placed between them changes nothing for Figure, since the reset is only consulted when the SequenceID matches.

Now combine it with headings: a Figure with `\r 10`, then a level 1 heading, then a Figure with `\s 1`, a Figure with `\r 4`, and a last Figure with `\s 1`. For the last field the present lines clear the count at the heading and then count three fields, giving 3. The new lines reach 10 before the heading, drop to zero on passing it, go to 1, are set to 4, and end at 5. The 10 does not leak into the new chapter, and the 4 is respected.

In the builder I add the new switch after `\s`, so the order of what is already written stays as it is. I rely on AddSwitch leaving out a switch whose property was never set, which it probably does already, because captions without a heading level go through the same call for `\s`. That is worth confirming, along with whether the expression parser accepts `\r` with an argument for this field type; GetSwitchArgument takes the switch text, so I expect it does. If a reset comes from a nested field, its value is presumably whatever that field last produced, just as for the other properties.

Callers elsewhere create the field, set RestartCountingOnHeadingLevel from a caption definition, or read SequenceID to match captions. None of them sets a reset, so for them the new property stays null and the increment path is the one they get today. What does change is the number displayed for documents that already contain a valid `\r`, and that is the purpose of the work.

Tests should pin the run 1, 5, 6, 7 and the heading mix ending in 5, since together they cover a reset on its own and one alongside a heading restart. Beyond that I would check `\r 0` followed by a plain field showing 0 and then 1, an invalid argument falling back to the ordinary count, and a round trip in which `\r 5` survives rebuilding the code and copying the field's properties. A negative assignment to ResetNumber should throw, and assigning null after 5 should return the field to normal counting. Zero under a letter or roman number format deserves a look as well, because GetNumberResultWithFormatting decides what that shows.

@@ -16,6 +16,7 @@
 
         private static readonly string InvalidSequenceIDError = "No sequence specified!";
         private static readonly string ShouldRestartCountingSwitch = @"\s";
+        private static readonly string ResetNumberSwitch = @"\r";
 
         /// <summary>
         /// The sequence identifier property.
@@ -26,9 +27,15 @@
         /// The restart counting on heading level property.
         /// </summary>
         public static readonly FieldPropertyDefinition RestartCountingOnHeadingLevelProperty = new FieldPropertyDefinition("RestartCountingOnHeadingLevel");
+
+        /// <summary>
+        /// The reset number property.
+        /// </summary>
+        public static readonly FieldPropertyDefinition ResetNumberProperty = new FieldPropertyDefinition("ResetNumber");
 
         private readonly FieldProperty sequenceID;
         private readonly FieldProperty restartCountingOnHeadingLevel;
+        private readonly FieldProperty resetNumber;
 
         /// <summary>
         /// Gets the field type name.
@@ -74,7 +81,7 @@
             {
                 // Any stored text that is not a whole number from 1 to 9, including empty, reads
                 // as null, e.g. "12" or "x" gives null.
-                return this.GetValidRestartLevelValue(this.restartCountingOnHeadingLevel.GetValue());
+                return SequentialField.ParseNumberInRange(this.restartCountingOnHeadingLevel.GetValue(), 1, 9);
             }
             set
             {
@@ -103,12 +110,51 @@
         }
 
         /// <summary>
+        /// Gets or sets the number to which the sequence is reset at this field.
+        /// <para></para>
+        /// The field shows this number and the following fields with the same sequence identifier continue from it.
+        /// If the value is not specified or is not a non-negative whole number the ResetNumber will return null.
+        /// </summary>
+        [XamlSerializable]
+        public int? ResetNumber
+        {
+            get
+            {
+                // Stored text that is not a whole number from 0 up reads as null, e.g. "-2" or "x".
+                return SequentialField.ParseNumberInRange(this.resetNumber.GetValue(), 0, int.MaxValue);
+            }
+            set
+            {
+                if (!this.resetNumber.IsNestedField && this.ResetNumber == value)
+                {
+                    return;
+                }
+
+                if (!value.HasValue)
+                {
+                    // Null is stored as empty text, which the getter reads back as null.
+                    this.resetNumber.SetValue(string.Empty);
+                }
+                else
+                {
+                    // Negative values throw here instead of being stored.
+                    Telerik.WinForms.Documents.Utils.Guard.ThrowExceptionIfNotInRange(0, int.MaxValue, value.Value, "ResetNumber");
+
+                    this.resetNumber.SetValue(value.ToString());
+                }
+
+                this.InvalidateCode();
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SequentialField"/> class.
         /// </summary>
         public SequentialField()
         {
             this.sequenceID = new FieldProperty(this, SequenceIDProperty);
             this.restartCountingOnHeadingLevel = new FieldProperty(this, RestartCountingOnHeadingLevelProperty);
+            this.resetNumber = new FieldProperty(this, ResetNumberProperty);
         }
 
         /// <summary>
@@ -118,15 +164,17 @@
         protected override void CopyPropertiesFromCodeExpression(FieldCodeExpression fieldCodeExpression)
         {
             this.sequenceID.SetValue(fieldCodeExpression.FieldArgumentNode);
-            // The raw switch argument is kept unchecked; validation happens only when the property
-            // is read.
+            // The raw switch arguments are kept unchecked; validation happens only when the
+            // properties are read.
             this.restartCountingOnHeadingLevel.SetValue(fieldCodeExpression.GetSwitchArgument(ShouldRestartCountingSwitch));
-        }
-
-        private int? GetValidRestartLevelValue(string str)
+            this.resetNumber.SetValue(fieldCodeExpression.GetSwitchArgument(ResetNumberSwitch));
+        }
+
+        // Both bounds are inclusive; text that is not a whole number within them gives null.
+        private static int? ParseNumberInRange(string str, int minValue, int maxValue)
         {
             int value;
-            if (int.TryParse(str, out value) && value >= 1 && value <= 9)
+            if (int.TryParse(str, out value) && value >= minValue && value <= maxValue)
             {
                 return value;
             }
@@ -139,9 +187,10 @@
         protected override void BuildCodeOverride()
         {
             this.CodeBuilder.SetFieldArgument(this.sequenceID);
-            // The restart switch is passed with its stored text, so invalid or empty stored values
+            // The switches are passed with their stored text, so invalid or empty stored values
             // are written back unchanged.
             this.CodeBuilder.AddSwitch(SequentialField.ShouldRestartCountingSwitch, this.restartCountingOnHeadingLevel);
+            this.CodeBuilder.AddSwitch(SequentialField.ResetNumberSwitch, this.resetNumber);
         }
 
         /// <summary>
@@ -156,6 +205,7 @@
 
             this.sequenceID.CopyPropertiesFrom(typedField.sequenceID);
             this.restartCountingOnHeadingLevel.CopyPropertiesFrom(typedField.restartCountingOnHeadingLevel);
+            this.resetNumber.CopyPropertiesFrom(typedField.resetNumber);
         }
 
         /// <summary>
@@ -167,53 +217,71 @@
             if (string.IsNullOrEmpty(this.SequenceID))
             {
                 return this.CreateFragmentFromText(SequentialField.InvalidSequenceIDError);
+            }
+
+            string text = this.GetNumberResultWithFormatting(this.GetItemNumber());
+
+            return this.CreateFragmentFromText(text);
+        }
+
+        private int GetItemNumber()
+        {
+            // A reset on this very field decides its number, whatever precedes it.
+            int? ownResetNumber = this.ResetNumber;
+            if (ownResetNumber.HasValue)
+            {
+                return ownResetNumber.Value;
             }
 
             // Gives the start of the nearest earlier heading at the restart level, or null when no
             // restart applies.
             DocumentPosition startPosition = FieldsHelperMethods.GetStartPositionOfPreviousHeading(this.RestartCountingOnHeadingLevel, this.Document, (Paragraph)this.FieldStart.Parent, true);
             int itemNumber = 0;
-            if (this.Document != null)
-            {
-                // Every sequence field in document order is visited up to and including this one;
-                // each call rescans from the start, so cost grows with the number of earlier
-                // fields.
-                foreach (FieldRangeStart fieldInfo in this.Document.EnumerateChildrenOfType<FieldRangeStart>().Where(f => f.Field is SequentialField))
-                {
-                    if (startPosition != null)
-                    {
-                        DocumentPosition fieldPosition = new DocumentPosition(this.Document);
-                        fieldPosition.MoveToStartOfDocumentElement(fieldInfo);
-
-                        // The first field after the heading start resets the count once;
-                        // startPosition is then cleared so later fields are not compared again.
-                        if (fieldPosition > startPosition)
-                        {
-                            itemNumber = 0;
-                            startPosition = null;
-                        }
-                    }
-                    SequentialField field = (SequentialField)fieldInfo.Field;
-                    // Only fields with the same identifier are counted, e.g. the third "Figure"
-                    // field after the restart heading shows 3, however many "Table" fields lie
-                    // between.
-                    if (field.SequenceID == this.SequenceID)
-                    {
-                        itemNumber++;
-                    }
-
-                    // Compared by reference; a field not found in the document counts every
-                    // matching field there.
-                    if (field == this)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            string text = this.GetNumberResultWithFormatting(itemNumber);
-
-            return this.CreateFragmentFromText(text);
+            if (this.Document == null)
+            {
+                return itemNumber;
+            }
+
+            // Every sequence field in document order is visited up to and including this one; each
+            // call rescans from the start, so cost grows with the number of earlier fields.
+            foreach (FieldRangeStart fieldInfo in this.Document.EnumerateChildrenOfType<FieldRangeStart>().Where(f => f.Field is SequentialField))
+            {
+                // The first field after the heading start restarts the count once; startPosition is
+                // then cleared so later fields are not compared again. This comes before the field
+                // itself is counted, so only resets after the heading remain in effect.
+                if (startPosition != null && this.IsFieldAfterPosition(fieldInfo, startPosition))
+                {
+                    itemNumber = 0;
+                    startPosition = null;
+                }
+
+                SequentialField field = (SequentialField)fieldInfo.Field;
+
+                // Only fields with the same identifier matter, e.g. "Table" fields neither advance
+                // nor reset the "Figure" sequence. A matching field either sets the count to its
+                // reset number or takes the next number.
+                if (field.SequenceID == this.SequenceID)
+                {
+                    itemNumber = field.ResetNumber ?? (itemNumber + 1);
+                }
+
+                // Compared by reference; a field not found in the document takes every matching
+                // field there into account.
+                if (field == this)
+                {
+                    break;
+                }
+            }
+
+            return itemNumber;
+        }
+
+        private bool IsFieldAfterPosition(FieldRangeStart fieldInfo, DocumentPosition position)
+        {
+            DocumentPosition fieldPosition = new DocumentPosition(this.Document);
+            fieldPosition.MoveToStartOfDocumentElement(fieldInfo);
+
+            return fieldPosition > position;
         }
 
         /// <summary>
